Children of a group that is scaled far down can disappear. When a child's scaled width or height is greater than zero but comes to half a layout unit or less, the calculated rectangle has zero size in that direction, so a thin bar or tiny shape has no area to paint. Such a child should keep at least one layout unit in that direction, and should not be pushed past the edge of a group it fits inside. A child with a truly zero extent, such as a flat line, must stay at zero, and larger children must keep their present rectangles.

The end of GetBounds turns the scaled child rectangle into layout units and rounds each of the four values separately with Math.Round. For ordinary sizes that is fine. For a very small size it loses information: any positive width of 0.5 or less becomes 0, because Math.Round sends exact halves to the even neighbour. The returned rectangle then says that the child has no width at all, which is a different statement from "very thin". The same holds for the height.

This is not far-fetched for a group, since the size being rounded has already been multiplied by the parent's scale factor. A shape that is comfortably visible at the group's natural size can fall under half a unit once the group is shrunk. InnerDrawingObjectsGroupRenderWalker passes the current parent group and the current parent bounds into GetBounds, so if a nested group collapses here, its own children are probably measured against a zero extent as well. What painting does with an empty rectangle still has to be checked, but most likely nothing appears.

The first decision is where to draw the line between thin and empty. A horizontal line legitimately has a zero height, and forcing it to one unit would alter shapes that are correct today. So the test is on the converted value before rounding: only an extent above zero that would round to less than one unit is raised to one. A zero extent stays zero, whether it comes from the shape or from a zero scale. A negative or NaN extent fails the same comparison and goes through the plain rounding as before.

Raising the size alone is not enough, because the position is rounded independently. Take a group with bounds.Left of 100 and a width of 10 layout units, and a child whose converted X is 9.7 and width 0.3. It fits exactly inside the right edge. The present lines give x = 110 and width 0. With only a minimum width, the rectangle would run from 110 to 111, entirely outside the group. So when the extent is raised, I place the single unit where the middle of the child lies: 9.7 plus 0.15 is 9.85, its floor is 9, and the result is x = 109 with width 1, ending at the group's edge.

I prefer the middle to the floor of the start because a child can straddle a unit boundary. With a start of 9.9 and a width of 0.4, most of it lies past 10, and the middle at 10.1 picks that unit, while the floor of the start would pick 9. Rounding both edges and subtracting is another option, but it would change the sizes of many ordinary children and could still give zero for a thin one. For a child that does not collapse, the results must not move: an X of 3.2 and a width of 4.6 give x = 103 and width 5 under both the present and the new lines.

Each axis is decided on its own, so a tall thin bar gets the adjustment horizontally while its Y and height are rounded exactly as now. The work happens after the second SwapWidthAndHeight call, so for a swapped child it is the final width and height that are judged, not the ones sitting in the other slot during scaling. The converted values go into double locals, which is the type Math.Round works on here anyway, so no precision changes. The header comment describes the result as simply rounded, and needs to mention the exception.

Tests should pin the right-edge case above on both axes, an extent of exactly 0.5 becoming 1, a zero height staying 0, and an ordinary child keeping its rectangle. One case with NeedToSwap set should confirm that the minimum lands on the direction that is actually thin.

@@ -3,7 +3,8 @@
  * first made relative to the group's child-transform origin. The rectangle is then scaled by the
  * parent's child scale factors, which come from the group's current size in model units. Finally
  * it is converted to layout units, rounded, and offset by the group's top-left corner in layout
- * units.
+ * units. A width or height that is positive but would round to zero is kept at one layout unit,
+ * so that thin children of a strongly reduced group do not vanish.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 
 namespace CYMENEX.IxriVik.Model {
 	public class GroupShapeBoundsCalculator {
+		// The smallest width or height, in layout units, of a child whose scaled extent is not zero.
+		const int minNonZeroExtent = 1;
+
 		public Rectangle GetBounds(IDrawingObject drawingObject, ModelGroupBase parent, Rectangle bounds) {
 			DocumentModelUnitToLayoutUnitConverter converter = parent.PieceTable.DocumentModel.ToDocumentLayoutUnitConverter;
 			// The scale methods are given model-unit sizes, so the layout-unit bounds width and
@@ -34,10 +38,14 @@
 			boundsChild = new RectangleF(boundsChild.X * xScale, boundsChild.Y * yScale, boundsChild.Width * xScale, boundsChild.Height * yScale);
 			if (needToSwap)
 				boundsChild = RectangleUtils.SwapWidthAndHeight(boundsChild);
-			int x = bounds.Left + (int)Math.Round(converter.ToLayoutUnits(boundsChild.X));
-			int y = bounds.Top + (int)Math.Round(converter.ToLayoutUnits(boundsChild.Y));
-			int width = (int)Math.Round(converter.ToLayoutUnits(boundsChild.Width));
-			int height = (int)Math.Round(converter.ToLayoutUnits(boundsChild.Height));
+			double layoutX = converter.ToLayoutUnits(boundsChild.X);
+			double layoutY = converter.ToLayoutUnits(boundsChild.Y);
+			double layoutWidth = converter.ToLayoutUnits(boundsChild.Width);
+			double layoutHeight = converter.ToLayoutUnits(boundsChild.Height);
+			int x = bounds.Left + RoundOffset(layoutX, layoutWidth);
+			int y = bounds.Top + RoundOffset(layoutY, layoutHeight);
+			int width = RoundExtent(layoutWidth);
+			int height = RoundExtent(layoutHeight);
 			Rectangle result = new Rectangle(x, y, width, height);
 			return result;
 		}
@@ -55,6 +63,23 @@
 		float GetChildHeight(IDrawingObject drawingObject) {
 			return GetTransform2D(drawingObject).Cy;
 		}
+		bool IsLostByRounding(double extent) {
+			// A zero extent is legitimate (a horizontal line has no height) and is not "lost".
+			return extent > 0 && Math.Round(extent) < minNonZeroExtent;
+		}
+		int RoundExtent(double extent) {
+			if (IsLostByRounding(extent))
+				return minNonZeroExtent;
+			return (int)Math.Round(extent);
+		}
+		int RoundOffset(double offset, double extent) {
+			// An enlarged extent takes the layout unit that holds the child's middle. Rounding the
+			// offset instead could move it out of the group: offset 9.7 and extent 0.3 in a group
+			// 10 units wide would start at 10 rather than at 9.
+			if (IsLostByRounding(extent))
+				return (int)Math.Floor(offset + extent / 2);
+			return (int)Math.Round(offset);
+		}
 		Transform2D GetTransform2D(IDrawingObject drawingObject) {
 			return new DrawingObjectPropertiesAccessor(drawingObject).Transform2D;
 		}
